When a coupler closes a gap, every car further down the chain is put through a full forced attach. A small correction behind the engine therefore replays the coupling sound at each car behind it, and stops and resumes the train speed, with its UI broadcast, once per car. A chain that loops back on itself has no natural end either. Repositioning should bring the whole chain into place in one go: one speed halt and one resume, a coupling sound only for a train actually being attached, and each joint handled at most once.

AttachAndPositionCouplers does two jobs at once today. It closes the gap at its own joint, and then, if the train behind has something attached to its rear coupler, it calls AttachTrain on that rear coupler with force set to true. That call ends in AttachAndPositionCouplers again, so the chain is settled by mutual recursion, one attach per car. The positioning itself is needed, because moving one car can open the next gap. What does not belong there is everything else an attach brings along.

The most noticeable extra is the sound. AttachTrain plays its coupling clip just before it sets m_AttachedCoupler, and with force set it skips the check that would show that the car it was handed has been coupled there all along. BasicTrain calls CheckAndReposition on its rear coupler, so an ordinary small correction can set this off in the middle of a run. The player hears cars connecting although nothing has connected.

The second extra is the speed. Each level stores CurrentSpeed, sets the target to zero, closes its gap and calls SetTargetSpeedWithUIUpdate with the stored value before it goes one car deeper. The comment above the halt says that the restore always broadcasts, so a long train sends a burst of speed updates to the UI for what is really one operation.

Take an engine pulling wagons A, B and C, with a target speed of 5, and a small gap between the engine and A. Under the present lines the engine's coupler halts, closes and restores, then A's rear coupler is force-attached to B, then B's rear coupler to C. That makes two coupling sounds and a target speed that goes 0, 5, 0, 5, 0, 5. Under the new lines the same correction makes no sound, and the target goes 0 and then 5 after all three joints are closed.

If A is instead being attached to the engine and already pulls B and C, the present lines play three sounds, one for the real attach and two for joints that existed before. The new lines play one, because the sound stays in AttachTrain and the walk down the chain no longer passes through it. The forced attach that BasicTrain makes with lastTrain.RearTrainCoupler.AttachTrain(wagon, true) still sounds for the wagon it adds.

The cheap way out would be another parameter on AttachTrain that silences the sound on the recursive call. I decide against it. It would cure only the audio, leave the repeated halt and restore in place, and turn a public method into one with a private mode. A separate pass that only settles existing joints says what it does and lets the speed be handled once around all of it.

So I split the work in three. LinkAndAlign takes over what AttachTrain does between the sound and the positioning: linking both sides, updating the driver status, clearing the boosts, the half turn, the placement on the parent's path and the measuring of the gap. CloseGap keeps the move across one joint and the parent's status update. AttachAndPositionCouplers is left with the speed and with the walk from one rear coupler to the next.

The walk has to keep the parts of the forced attach that affect position. The half turn runs today only when force is set, and only when the dot product of the two forward vectors is exactly -1. The walk therefore passes true to LinkAndAlign, while AttachTrain passes its own force value along. The placement rule also carries over as it is: a car on the same track piece but on a different path takes the parent's position and path before the gap is measured.

I also keep UpdateDriverStatus(false) and ClearSpeedBoosts for the cars down the chain. One could argue that a car which is already attached needs neither, but dropping them would alter the state of the trains, and that is a different question from noise and speed. They now run while the target speed is still zero instead of between two halts. That is probably harmless, though I want to check that neither of them reads the controller's speed.

The order around a crash needs care. A forced attach probably crashes a parent that has no track path, and in the recursion that happens after the level above has restored the speed. If the walk crashed the train straight away, the later restore could overwrite whatever speed the crash sets. The loop therefore only stops at a coupler whose parent has no CurrentTrackPath, the stored speed is restored, and CrashTrain is called after that. With B off the track and C still behind it, the engine and A joints are closed first, the speed comes back, and B crashes.

Then there is the ring. If the tail's rear coupler leads back to the front of the same chain, the recursion has no end of its own, and only CheckForOverflow(15) stands in its way, which probably looks at call depth. A plain loop adds no depth, so that check would not help it and it would spin forever. I keep a HashSet of couplers already handled, starting with this one, and stop when Add returns false. For a ring of three trains each joint is settled once and the walk ends on its return to the start. It also covers a ring that begins further down the chain.

I leave CheckForOverflow(15) at the top of AttachAndPositionCouplers. Moving a train may well lead back into a coupler's own correction through BasicTrain, and that re-entry is still real nesting. Long trains now add no stack frames per car, so the check is left to guard against re-entry and not against train length. The set is allocated only when a reposition really takes place, which I consider cheap enough.

One thing is lost on purpose. The recursive call goes through AttachTrain on each coupler down the line and so through that method's locking, while the walk works on those couplers directly. Since all of this reads and writes Transform values, which Unity allows only on the main thread, I see no protection that matters going away. The public signatures stay as they are, so the calls from BasicTrain need no attention, and the opening comment has to describe the single pass.

A test should build an engine with three wagons, shift the first by a small gap and call RefreshAndReposition. It should find every joint closed, both sides of each link intact, one halt and one restore of the speed, and no coupling sound. A second case should attach a wagon that already pulls others and expect exactly one sound. A third should close a ring and expect the call to return, and a fourth should take the track path from a middle car and expect the crash to come after the restore.

@@ -2,10 +2,12 @@
  * Links two trains coupler to coupler: m_AttachedCoupler points at the other train's front
  * coupler, whose PairedCoupler points back, and Validate, which runs every frame that is not
  * paused, drops any one-sided link. AttachTrain makes the link, plays a sound and moves the other
- * train into place through AttachAndPositionCouplers. That method halts the train speed, moves the
- * attached train across the gap, restores the speed and then repeats the process down the chain.
+ * train into place through AttachAndPositionCouplers. That method halts the train speed once, moves
+ * the attached train across the gap, does the same for every train further down the chain and then
+ * restores the speed.
  * CheckAndReposition closes small gaps and breaks links whose couplers have drifted too far apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class TrainCoupler : MonoBehaviour
 {
@@ -119,38 +121,7 @@
                 AudioManager.Instance.Play3DSFXAtPosition(this, transform.position, "TRSB_Nav_Connect", Global.SFXData.AudioSourceDatas.DEFAULT_AUDIO_SOURCE_DATA);
             }
 
-            m_AttachedCoupler = otherTrain.FrontTrainCoupler;
-            otherTrain.FrontTrainCoupler.PairedCoupler = this;
-            otherTrain.UpdateDriverStatus(false);
-            otherTrain.ClearSpeedBoosts();
-
-            if (force)
-            {
-                // The 180-degree turn happens only when the two forward vectors have a dot product
-                // of exactly -1; any other angle is left as it is.
-                if (Vector3.Dot(otherTrain.transform.forward, ParentTrain.transform.forward) == -1)
-                {
-                    otherTrain.transform.RotateAround(otherTrain.transform.position, Vector3.up, 180);
-                }
-            }
-
-            //position the other train on the track if it was attached before.
-            TrackPiece otherPiece = null;
-            if (otherTrain.CurrentTrackPath != null)
-            {
-                otherPiece = TrackController.Instance.GetTrackPiece(otherTrain.CurrentTrackPath.m_Id);
-            }
-            TrackPiece parentPiece = TrackController.Instance.GetTrackPiece(m_ParentTrain.CurrentTrackPath.m_Id);
-
-            // When both trains are on the same track piece but on different paths of it, the other
-            // train is placed at the parent's position and path before the gap is measured.
-            if (otherPiece == parentPiece && otherTrain.CurrentTrackPath != m_ParentTrain.CurrentTrackPath)
-            {
-                otherTrain.transform.position = m_ParentTrain.transform.position;
-                otherTrain.CurrentTrackPath = m_ParentTrain.CurrentTrackPath;
-            }
-
-            float distance = Vector3.Distance(this.transform.position, otherTrain.FrontTrainCoupler.transform.position);
+            float distance = LinkAndAlign(otherTrain, force);
             AttachAndPositionCouplers(distance);
 
             return true;
@@ -200,6 +171,14 @@
         return null;
     }
 
+    //return the rear coupler of the attached train, or null when nothing is attached behind it
+    private TrainCoupler GetNextCouplerInChain()
+    {
+        BasicTrain backTrain = GetAttachedTrain();
+        bool hasNext = backTrain != null && backTrain.RearTrainCoupler.HasAttachedTrain;
+        return hasNext ? backTrain.RearTrainCoupler : null;
+    }
+
     public void CheckAndReposition()
     {
         if (m_AttachedCoupler != null)
@@ -259,11 +238,46 @@
         }
     }
 
+    //Link both couplers, put the other train on the parent's path if needed
+    //and return the gap that is left between the couplers
+    private float LinkAndAlign(BasicTrain otherTrain, bool turnToParent)
+    {
+        m_AttachedCoupler = otherTrain.FrontTrainCoupler;
+        otherTrain.FrontTrainCoupler.PairedCoupler = this;
+        otherTrain.UpdateDriverStatus(false);
+        otherTrain.ClearSpeedBoosts();
+
+        // The 180-degree turn happens only when the two forward vectors have a dot product of
+        // exactly -1; any other angle is left as it is.
+        if (turnToParent && Vector3.Dot(otherTrain.transform.forward, ParentTrain.transform.forward) == -1)
+        {
+            otherTrain.transform.RotateAround(otherTrain.transform.position, Vector3.up, 180);
+        }
+
+        //position the other train on the track if it was attached before.
+        TrackPiece otherPiece = null;
+        if (otherTrain.CurrentTrackPath != null)
+        {
+            otherPiece = TrackController.Instance.GetTrackPiece(otherTrain.CurrentTrackPath.m_Id);
+        }
+        TrackPiece parentPiece = TrackController.Instance.GetTrackPiece(m_ParentTrain.CurrentTrackPath.m_Id);
+
+        // When both trains are on the same track piece but on different paths of it, the other
+        // train is placed at the parent's position and path before the gap is measured.
+        if (otherPiece == parentPiece && otherTrain.CurrentTrackPath != m_ParentTrain.CurrentTrackPath)
+        {
+            otherTrain.transform.position = m_ParentTrain.transform.position;
+            otherTrain.CurrentTrackPath = m_ParentTrain.CurrentTrackPath;
+        }
+
+        return Vector3.Distance(this.transform.position, otherTrain.FrontTrainCoupler.transform.position);
+    }
+
     private void AttachAndPositionCouplers(float distance)
     {
         GenericFunctions.CheckForOverflow(15);
 
-        //Store the speed to resume it at the end of the funtion
+        //Store the speed to resume it once the whole chain is in place
         float currentSpeed = ToolProvider.GetCurrentBuilderMode().TrainController.CurrentSpeed;
         // A wagon parent halts the speed without a UI broadcast, while the restore below always
         // broadcasts.
@@ -276,6 +290,32 @@
             ToolProvider.GetCurrentBuilderMode().TrainController.SetTargetSpeedNoUIUpdate(0);
         }
 
+        CloseGap(distance);
+
+        // Moving one train can open the gap behind it, for example when reconnecting after a
+        // collision in a switch, so the rest of the chain follows while the speed is halted.
+        // Each coupler is handled once, which also ends the walk on a chain that loops.
+        HashSet<TrainCoupler> handledCouplers = new HashSet<TrainCoupler> { this };
+        TrainCoupler nextCoupler = GetNextCouplerInChain();
+        while (nextCoupler != null && nextCoupler.ParentTrain.CurrentTrackPath != null && handledCouplers.Add(nextCoupler))
+        {
+            nextCoupler.CloseGap(nextCoupler.LinkAndAlign(nextCoupler.GetAttachedTrain(), true));
+            nextCoupler = nextCoupler.GetNextCouplerInChain();
+        }
+
+        ToolProvider.GetCurrentBuilderMode().TrainController.SetTargetSpeedWithUIUpdate(currentSpeed);
+
+        // A train without a track path cannot pull the next one. It crashes only after the speed is
+        // restored, so that the restore does not override the crash.
+        if (nextCoupler != null && nextCoupler.ParentTrain.CurrentTrackPath == null)
+        {
+            nextCoupler.ParentTrain.CrashTrain();
+        }
+    }
+
+    //Move the attached train across the gap of this joint only
+    private void CloseGap(float distance)
+    {
         bool otherCouplerBehind = isOtherTrainCouplerBehind();
         // The gap is positive when the other coupler lies behind the parent and negative when it
         // lies ahead, which gives the move its direction.
@@ -295,20 +335,7 @@
         {
             m_AttachedCoupler = otherTrain.FrontTrainCoupler;
         }
-        BasicTrain backTrain = GetAttachedTrain();
         ParentTrain.UpdateTrainStatus();
-
-        ToolProvider.GetCurrentBuilderMode().TrainController.SetTargetSpeedWithUIUpdate(currentSpeed);
-
-        //Needed to resolve some gap when reconnecting a train after a collision in switch case if that backTrain have a train attached to him when he is far as he should
-        //if we detect that this case is hapenning we call AttachTrain recursively
-        if (backTrain != null && backTrain.RearTrainCoupler.HasAttachedTrain)
-        {
-            // The target is the train already attached behind backTrain, so the forced re-attach
-            // repositions that train and repeats down the chain until it reaches a car with
-            // nothing behind it.
-            backTrain.RearTrainCoupler.AttachTrain(GetAttachedTrain().RearTrainCoupler.GetAttachedTrain(), true);
-        }
     }
 
     //Determine if the attached train is behind or in front of this train
